The relay test only sends frames one at a time, and the one split frame is always cut at its midpoint. For any real message that cut lands inside the JSON body. Two realistic cases are never exercised: a cut that falls inside the 4-byte length prefix, and several frames arriving together in a single chunk. A browser or the operating system can produce either one. A relay that mishandles them would lose or garble messages, and the suite would still pass. I want both cases covered, ending with the usual logout handshake and the relay exiting on its own.

Today `WriteFrame` builds a frame from a 4-byte `BitConverter` length followed by the UTF-8 JSON. When `split` is off it writes the frame in one go. When `split` is on, it writes `frame.Length / 2` bytes, flushes, sleeps 300 ms, and writes the remainder. The only caller that sets `split` is the login step of the single test. The comments give the version message as 28 bytes, which makes a 32-byte frame; a midpoint cut there would fall at byte 16.

The weakness is where that cut can land. `frame.Length / 2` falls below 4 only when the frame is shorter than 8 bytes, which means a message shorter than 4 bytes. No JSON message the relay handles is that short, so the midpoint always sits inside the body. The relay is therefore never shown a read that returns only part of the length prefix. A reader that handles a short body read but assumes the prefix arrives whole would pass this test. It would then break on a real pipe the first time the prefix straddles two reads.

The opposite case is also untested. Every frame reaches stdin in its own write, separated from the next by a round trip through the fake service. A reader that pulls a large buffer and treats everything after the first message as garbage would still pass. The same goes for a reader that processes one frame per read and only looks at the leftover on the next read. Nothing in the test puts two frames into stdin back to back.

I want to keep the existing test exactly as it is and add coverage beside it. On `WriteFrame` I add an optional `int? splitAt` after `split`. When it is given, it sets the cut offset directly. Otherwise `first` is computed as before from `split`. The guard becomes `first > 0` instead of `split`. With `split` set, `first` is already nonzero for any frame of 2 bytes or more, so the existing call behaves identically.

A `splitAt` of zero or less, or one at or past the frame length, would not split anything. It would quietly produce a single write, or a zero-length second write. I reject those values with `ArgumentOutOfRangeException` so a mistaken offset fails loudly instead of weakening the test. The `is < 1` pattern does not match null, and the lifted `>=` is false for null, so callers that omit `splitAt` never hit the guard.

I considered changing `split` itself into an offset. That would change the only existing call, and the boolean reads well where the midpoint is all that matters. An optional extra parameter keeps that call untouched. I also considered splitting into many small pieces, say byte by byte. That multiplies the sleeps and still says nothing specific about the prefix. A single chosen offset pins the exact boundary I care about.

For frames arriving together, I add a `WriteFrames` helper. It builds each frame the same way `WriteFrame` does, concatenates them, and issues one `Write` plus `Flush`. Keeping it separate from `WriteFrame` keeps that method about one frame. The new helper takes `params string[]`, so the test can pass literal messages inline. It relies on `Concat`, `SelectMany` and `ToArray`. `Concat` and `ToArray` are already used in this file, so LINQ is in scope.

The new test follows the setup of the existing one. It creates the single-instance pipe server first, starts the relay with redirected input, and wraps everything in try/finally with `Programs.Stop`. It first sends the login frame with `splitAt: 2`, so the relay sees 2 bytes of the length, a 300 ms gap, then the other 2 length bytes and the whole body. It then waits up to 30 s for the pipe connection and checks that the login line carries `processId` equal to the relay's process id. It also checks that the login reply returns unchanged on stdout.

Next it sends the version frame and the logout frame in one write. Under the present helpers that would take two separate writes. Under the new one, stdin receives the 32-byte version frame immediately followed by the logout frame, in a single chunk. The assertions read two lines from the pipe and require the version request first and the logout request second, each exactly as written. That pins both framing and ordering.

The replies then go back one at a time. The version reply must appear as a frame on stdout before the logout reply is sent, and after the logout reply the relay must exit within 10 s as in the first test. Ending on logout matters. The relay exits after relaying the logout reply, and any frame it had not yet processed would be lost silently. Putting logout second in the combined write makes the test fail if the relay drops the tail of a chunk.

Both tests open the same pipe name with a maximum of one instance. Tests in one xUnit class run one at a time by default, and each test disposes its server in a `using`, so the second test can create its own server. I update the header comment to say that the file now also covers a frame cut inside its length prefix and frames written together. Without that, the description would undersell what is checked.

@@ -2,7 +2,9 @@
  * Runs the CalbeRio relay end to end. The test plays the browser on CalbeRio's standard input and
  * output, using length-prefixed frames. It also plays the service on the native-messaging named
  * pipe, with one JSON line per message. It checks that version, login and logout replies pass back
- * unchanged, and that CalbeRio exits once logout is answered.
+ * unchanged, and that CalbeRio exits once logout is answered. A second test cuts a frame inside its
+ * 4-byte length prefix and sends two frames together in one write, to check that CalbeRio still
+ * relays each message whole and in order.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -15,18 +17,23 @@
 public class CalbeRioTests
 {
     /// <summary>
-    /// Writes the frame in two parts, with a pause between them, when split is set.
+    /// Writes the frame in two parts, with a pause between them, when split is set. splitAt picks
+    /// the byte offset of the cut instead of the midpoint.
     /// </summary>
-    private static void WriteFrame(Stream stream, string json, bool split = false)
+    private static void WriteFrame(Stream stream, string json, bool split = false, int? splitAt = null)
     {
         byte[] message = Encoding.UTF8.GetBytes(json);
         // The frame is a 4-byte length from BitConverter, in machine byte order, followed by the
         // UTF-8 bytes. For example, the 28-byte version message becomes a 32-byte frame.
         byte[] frame = BitConverter.GetBytes(message.Length).Concat(message).ToArray();
-        // When split is off, first is 0 and the last Write sends the whole frame. When split is
-        // on, a 32-byte frame goes out as 16 bytes, a pause, then the other 16.
-        int first = split ? frame.Length / 2 : 0;
-        if (split)
+        // When neither split nor splitAt is given, first is 0 and the last Write sends the whole
+        // frame. With split, a 32-byte frame goes out as 16 bytes, a pause, then the other 16.
+        // splitAt sets the cut itself, so a value below 4 breaks the frame inside its length
+        // prefix.
+        if (splitAt is < 1 || splitAt >= frame.Length)
+            throw new ArgumentOutOfRangeException(nameof(splitAt));
+        int first = splitAt ?? (split ? frame.Length / 2 : 0);
+        if (first > 0)
         {
             stream.Write(frame, 0, first);
             stream.Flush();
@@ -35,6 +42,21 @@
             Thread.Sleep(300);
         }
         stream.Write(frame, first, frame.Length - first);
+        stream.Flush();
+    }
+
+    /// <summary>
+    /// Writes several frames with a single Write, so the reader gets them back to back in one
+    /// chunk and has to find where each ends from its length prefix.
+    /// </summary>
+    private static void WriteFrames(Stream stream, params string[] jsons)
+    {
+        byte[] frames = jsons.SelectMany(json =>
+        {
+            byte[] message = Encoding.UTF8.GetBytes(json);
+            return BitConverter.GetBytes(message.Length).Concat(message);
+        }).ToArray();
+        stream.Write(frames, 0, frames.Length);
         stream.Flush();
     }
 
@@ -95,4 +117,42 @@
             Programs.Stop(calbeRio);
         }
     }
+
+    [Fact]
+    public async Task RelaysAFrameCutInsideItsLengthPrefixAndFramesWrittenTogether()
+    {
+        using var pipe = new NamedPipeServerStream(CommonConstants.NATIVE_MESSAGING_PIPE_NAME, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        var calbeRio = Programs.Start("CalbeRio", Array.Empty<string>(), redirectInput: true);
+        try
+        {
+            Stream stdin = calbeRio.StandardInput.BaseStream, stdout = calbeRio.StandardOutput.BaseStream;
+            // Only 2 of the 4 length bytes arrive before the pause, so CalbeRio must hold a
+            // partial length prefix until the rest comes.
+            WriteFrame(stdin, """{"type":"login","body":{"userId":"u1","jwt":"t","environment":"galtalix.test","domain":"localhost"}}""", splitAt: 2);
+            await pipe.WaitForConnectionAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            var reader = new StreamReader(pipe);
+            var writer = new StreamWriter(pipe) { AutoFlush = true };
+
+            var login = JsonSerializer.Deserialize<NativeMessageRequest>(await reader.ReadLineAsync());
+            Assert.Equal(NativeMessageType.login, login.type);
+            Assert.Equal(calbeRio.Id.ToString(), login.body["processId"]);
+            await writer.WriteLineAsync("""{"type":"login","status":"success","message":"accepted","body":null}""");
+            Assert.Equal("""{"type":"login","status":"success","message":"accepted","body":null}""", ReadFrame(stdout));
+
+            // Version and logout share one write. Both must be relayed, in order, and logout last
+            // so a dropped tail would leave the test waiting for it.
+            WriteFrames(stdin, """{"type":"version","body":{}}""", """{"type":"logout","body":{"userId":"u1"}}""");
+            Assert.Equal("""{"type":"version","body":{}}""", await reader.ReadLineAsync());
+            Assert.Equal("""{"type":"logout","body":{"userId":"u1"}}""", await reader.ReadLineAsync());
+            await writer.WriteLineAsync("""{"type":"version","status":"success","message":"v","body":{"version":"1.0.0"}}""");
+            Assert.Equal("""{"type":"version","status":"success","message":"v","body":{"version":"1.0.0"}}""", ReadFrame(stdout));
+            await writer.WriteLineAsync("""{"type":"logout","status":"success","message":"done","body":null}""");
+            Assert.Equal("""{"type":"logout","status":"success","message":"done","body":null}""", ReadFrame(stdout));
+            Assert.True(calbeRio.WaitForExit(10000));
+        }
+        finally
+        {
+            Programs.Stop(calbeRio);
+        }
+    }
 }
